In the VPN locations onboarding, effects of the highlight outlast the highlight itself. When a connection starts, the overlay and tip disappear, but the location tabs and the sidebar stay unclickable until the view unloads, and a later window resize blocks them again. If a placement fails after an earlier one succeeded, the view keeps the old lower cut-out and the blocked areas. The tabs and sidebar should be blocked only while the list is highlighted, and the fallback should look and behave the same whatever was placed before. Otherwise users face dead navigation with no explanation.

The overlay has two effects: it draws a cut-out around the locations list, and it switches off hit testing on the location tabs and the main window's sidebar. The first is visible, the second is not. The trouble is that the code ending the highlight only deals with the visible half. HideOverlay sets Overlay and Tip to Collapsed and does nothing else, while the elements recorded in _unclickableAreas wait for OnUnloaded, as the comment on that field says.

A started connection therefore gives a strange screen. The dimming and the tip are gone, everything looks normal, and the tabs and sidebar ignore the mouse. How long that lasts depends on when the view unloads, which this view doesn't decide. The view may well be replaced soon after a connection starts, but I don't want working navigation to rest on that. Releasing the areas inside HideOverlay ties the two effects together.

Releasing there isn't enough by itself. A placement also runs when the view model reports a window resize, and SetOverlay ends in SetDisabledAreas whenever the metadata carries an element. After a connection has started, one resize would find the list, move the collapsed overlay about and block the tabs and sidebar again. So the view has to remember that the overlay has been dismissed, and SetOverlay must skip the blocking from then on.

I considered testing Overlay.Visibility instead of keeping a separate field. It would work for the path through HideOverlay, but it would make the blocking depend on anything else that might set the visibility, such as markup. A private boolean set in exactly one place says what I mean. I also considered dropping the resize subscription on dismissal, but a repeated load of the same view would still run a placement, and the flag covers both triggers. Moving a collapsed overlay is harmless, so I leave the rest of the placement alone.

The error path has a related fault. SetErrorState passes Size.Empty, and its comment promises a wholly dimmed view with no list highlighted. CutOutArea does become empty, because a Rect built from an empty size is Rect.Empty. CreateBottomRectangle also returns Rect.Empty, but SetOverlayCutOutArea treats that as a reason to return early, so BottomCutOutArea keeps whatever it held. The promise holds only if no earlier placement succeeded.

Take a list at (10,20) with size 200x100. A successful placement sets CutOutArea to that rectangle and BottomCutOutArea to (10,70) with size 200x50. If the next placement fails, today's result is an empty CutOutArea and a BottomCutOutArea still at (10,70), 200x50, a leftover window onto a list that could not be located. Assigning the result of CreateBottomRectangle unconditionally makes both empty, while the successful case gives the same two rectangles as before. A list measured with zero height gets the same treatment: its lower cut-out becomes empty instead of lingering from the last size.

The same sequence leaves the tabs and sidebar blocked, although a first placement that can't find the list never blocks them. I want the fallback to be one state, not two, so SetErrorState releases the areas too. This also covers an exception thrown after blocking, while the tip is being placed. If a later resize succeeds, SetOverlay blocks them afresh, provided the overlay hasn't been dismissed.

With several callers, EnableDisabledAreas needs to forget what it has released. At present it sets IsHitTestVisible to true on every entry and keeps the list. If HideOverlay released the sidebar and unloading then ran the same list again, it would switch the sidebar on a second time, and by then something else, perhaps another onboarding step, may have blocked it for its own reasons. Clearing the list after the loop makes a second call do nothing.

Recording deserves a small correction as well. Each successful placement adds the same two elements again, so three placements leave six entries for two elements. That is harmless to the result but makes the list a poor record of what is blocked. I'll add an element only when it isn't there yet, while still setting IsHitTestVisible to false every time, so that a placement during an active highlight reasserts the block if something has lifted it meanwhile. An element that is replaced between two placements stays recorded next to its successor, and both are released together.

Tests should pin down the sequences rather than single calls. After a placement and a started connection, tabs and sidebar accept hits, and they still do after a further resize. After a placement followed by a failed one, both cut-outs are empty and the areas accept hits; a successful placement after that blocks them again. Finally, once a dismissal has released the sidebar and other code has blocked it, unloading this view must leave it blocked. The header and field comments describe release on unload only, so they need to say the new rule.

@@ -2,10 +2,10 @@
  * Positions an onboarding overlay and pointer tip around the VPN locations list when the view
  * loads or when the view model reports a window resize. Each placement finds the marked list
  * element, stretches the overlay over the whole view, cuts out the list's rectangle and its lower
- * half, and docks the tip beside the list. While the overlay is shown, the location tabs and the
- * main window's sidebar stop receiving hits. Those areas are restored on unload. If the list can't
- * be found or placement throws, the tip is centred and points down, and a started connection
- * collapses both overlay and tip.
+ * half, and docks the tip beside the list. While the list is highlighted, the location tabs and the
+ * main window's sidebar stop receiving hits. If the list can't be found or placement throws, both
+ * cut-outs are cleared and the tip is centred and points down. A started connection collapses both
+ * overlay and tip for good. The blocked areas are restored in either case, and on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
     private const double TipMargin = 8.0;
     private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Elements whose hit testing was switched off, so OnUnloaded can turn it back on; each
-    /// successful placement appends to it again.
+    /// Elements whose hit testing is currently switched off by this view, each recorded once. The
+    /// list is emptied as soon as they are turned back on.
     /// </summary>
     private readonly List<UIElement> _unclickableAreas = new();
+    /// <summary>
+    /// Set once a started connection has collapsed the overlay; later placements must not block
+    /// any area again.
+    /// </summary>
+    private bool _isOverlayDismissed;
 
     public VpnLocationsView()
     {
@@ -129,13 +134,23 @@
         }
 
         SetOverlayCutOutArea(element.Position, element.Element.RenderSize);
-        SetDisabledAreas(element.Element);
-    }
-
+        // A window resize can still trigger a placement after the overlay was collapsed.
+        if (!_isOverlayDismissed)
+        {
+            SetDisabledAreas(element.Element);
+        }
+    }
+
+    /// <summary>
+    /// Collapses overlay and tip and makes the blocked areas clickable at once, since the view may
+    /// stay loaded after the connection has started.
+    /// </summary>
     private void HideOverlay()
     {
+        _isOverlayDismissed = true;
         Overlay.Visibility = Visibility.Collapsed;
         Tip.Visibility = Visibility.Collapsed;
+        EnableDisabledAreas();
     }
 
     private void SetOverlayArea() => Overlay.OverlayArea = new Rect(new Size(ActualWidth, ActualHeight));
@@ -145,20 +160,14 @@
         Overlay.CutOutArea = new Rect(position, size);
 
         // Example: position (10,20) and size 200x100 give a bottom rectangle at (10,70) sized
-        // 200x50.
-        var bottomRectangle = CreateBottomRectangle(size, position);
-        if (bottomRectangle == Rect.Empty)
-        {
-            return;
-        }
-
-        Overlay.BottomCutOutArea = bottomRectangle;
+        // 200x50. An empty result is assigned too, so no earlier cut-out lingers.
+        Overlay.BottomCutOutArea = CreateBottomRectangle(size, position);
     }
 
     private static Rect CreateBottomRectangle(Size size, Point position)
     {
         // The error state passes Size.Empty, so no bottom rectangle is built and BottomCutOutArea
-        // keeps its previous value.
+        // is cleared.
         if (size == Size.Empty || size.Height <= 0 || size.Width <= 0)
         {
             return Rect.Empty;
@@ -227,7 +236,10 @@
         // Only elements actually found are disabled and recorded, so EnableDisabledAreas touches
         // nothing it didn't change.
         element.Element.IsHitTestVisible = false;
-        _unclickableAreas.Add(element.Element);
+        if (!_unclickableAreas.Contains(element.Element))
+        {
+            _unclickableAreas.Add(element.Element);
+        }
     }
 
     private void EnableDisabledAreas()
@@ -239,6 +251,10 @@
                 e.IsHitTestVisible = true;
             }
         });
+
+        // Forgetting the elements keeps a later call from re-enabling something that other code
+        // has blocked in the meantime.
+        _unclickableAreas.Clear();
     }
 
     private void SetErrorState()
@@ -268,6 +284,8 @@
         SetOverlayArea();
         // An empty cut-out at the origin leaves the whole view dimmed, with no list highlighted.
         SetOverlayCutOutArea(new Point(0, 0), Size.Empty);
+        // Without a highlighted list, areas blocked by an earlier placement are released.
+        EnableDisabledAreas();
         PlaceTipOnCenter();
     }
 }
